The two line-reading paths of the USB connection each carry their own copy of the single-byte driver read and byte-count check, which the byte-read method already does. Both should rely on that one read step, so the timeout rule lives in one place. What callers receive must not change.

Today DeviceReadLine and DeviceRead each allocate a one-byte array and a counter. Each calls _ftdi_device.Read(data_read, 1, ref num_read) in a loop and decides from num_read == 1 whether a byte arrived. That is exactly what DeviceReadByte already does: it issues the same one-byte Read, ignores the driver status and reports success through data_read == 1. So the class has three copies of the per-byte driver call. The two line readers also carry their own counter state that only exists to mirror that check. If the rule for "a byte arrived" ever changes, for example to also check the status, it has to change in three places.

I want both readers to build on DeviceReadByte. DeviceReadLine becomes a do/while that throws TimeoutException when DeviceReadByte returns false. Otherwise it appends Convert.ToChar of the byte and stops after '\n'. DeviceRead becomes a plain while loop over DeviceReadByte that appends each byte and ends on the first empty read. I considered a shared private helper that takes a stop character and a flag for throwing. But the two loops differ only in their end condition and timeout reaction, and a helper with flags would be harder to read than two short loops over the existing primitive.

Behaviour stays the same. DeviceReadByte uses a fresh one-byte array per call instead of a reused one, but each call overwrites or discards that byte, so the result is the same. For bytes O, K, \n, DeviceReadLine still returns "OK\n". If only O arrives and the next read times out, it still throws TimeoutException and drops the partial "O". For DeviceRead with bytes A, B and then a timeout, the old loop ran until num_read was 0 and returned "AB". The new loop stops when DeviceReadByte returns false and returns "AB" too. With no bytes at all, both return "". Driver status was ignored before and is still ignored.

No caller-visible names or signatures change. Tests should fix the "OK\n" case, the timeout-after-partial-line case and the empty DeviceRead case against a stubbed device.

@@ -263,28 +263,23 @@
 
         protected override string DeviceReadLine()
         {
-            byte[] data_read = new byte[1];
+            byte data;
             char c;
-            UInt32 num_read = 0;
             string received_line = "";
 
-            // Collects one byte per Read until a \n arrives and keeps the \n in the result, so
-            // bytes O, K, \n give "OK\n". Convert.ToChar keeps each byte's value as the char code.
-            // A Read that returns no byte within the device timeout throws TimeoutException, and
-            // the partial line is dropped.
+            // Collects one byte per DeviceReadByte call until a \n arrives and keeps the \n in the
+            // result, so bytes O, K, \n give "OK\n". Convert.ToChar keeps each byte's value as the
+            // char code. A call that returns no byte within the device timeout throws
+            // TimeoutException, and the partial line is dropped.
             do
             {
-                _ftdi_device.Read(data_read, 1, ref num_read); // Note that the Read method is overloaded, so can read string or byte array data
-
-                if (num_read == 1)
-                {
-                    c = Convert.ToChar(data_read[0]);
-                    received_line += c.ToString();
-                }
-                else
+                if (!DeviceReadByte(out data))
                 {
                     throw new TimeoutException();
                 }
+
+                c = Convert.ToChar(data);
+                received_line += c.ToString();
             }
             while (c != '\n');
 
@@ -293,25 +288,16 @@
 
         protected override string DeviceRead()
         {
-            byte[] data_read = new byte[1];
-            char c;
-            UInt32 num_read = 0;
+            byte data;
             string received_line = "";
 
-            // Keeps reading until one Read comes back empty, so it always waits out one full
-            // device timeout. It returns every byte collected, or an empty string if none came,
-            // and never throws on timeout.
-            do
-            {
-                _ftdi_device.Read(data_read, 1, ref num_read);
-
-                if (num_read == 1)
-                {
-                    c = Convert.ToChar(data_read[0]);
-                    received_line += c.ToString();
-                }
-            }
-            while (num_read > 0);
+            // Keeps reading until one DeviceReadByte call comes back empty, so it always waits out
+            // one full device timeout. It returns every byte collected, or an empty string if none
+            // came, and never throws on timeout.
+            while (DeviceReadByte(out data))
+            {
+                received_line += Convert.ToChar(data).ToString();
+            }
 
             return received_line;
         }
